The once-at schedule test breaks when it runs late in the evening. After 23:00, "an hour from now" goes past 24:00. The test then hands the schedule a day-plus value such as 1.00:30:00 instead of a time of day. Its expected wait also comes from plain subtraction, which jumps by a full day if midnight falls during the test's sleep. Please make the expectation hold at any hour. Also cover the other side of the wrap: a once-at time that has already passed today should make the schedule wait until that time tomorrow.

The once-at test builds its target time as DateTime.Now.TimeOfDay plus one hour and stores onceAt.ToString() as ScheduleFrequencyOnceAt. It later works out the expected wait as onceAt.Subtract(DateTime.Now.TimeOfDay).TotalMilliseconds. Both steps assume the clock stays inside one day. Neither line does anything to keep it there.

The first step fails for a whole hour every evening. At 23:30:00, TimeOfDay plus one hour is 1.00:30:00. Its ToString is "1.00:30:00", which is a day count plus a time, not a time of day. What the schedule does with such a setting is probably undefined. So between 23:00 and midnight the test checks something other than the once-at behaviour its name describes.

The second step fails when midnight falls inside the 1.5 s sleep. Say the test starts at 23:59:59. Under the present lines onceAt is 1.00:59:59. After the sleep DateTime.Now.TimeOfDay is about 00:00:00.5, so the subtraction gives about 24 h 59 min 58.5 s, roughly 89,998,500 ms. The real wait is about an hour, so the InRange check cannot pass. The expectation is wrong by exactly one day because the subtraction does not know the day has changed.

I fix both ends with two small helpers next to Message and Ids. One wraps a TimeSpan into [00:00, 24:00) by taking its ticks modulo TimeSpan.TicksPerDay. It adds a day when the remainder is negative, which matters for a time like "an hour ago" shortly after midnight. The other measures the time from now until the next occurrence of a time of day. When the time has already passed today, it adds a day, so the result always falls in [0, 24 h) and means "the next time the clock reads this."

With these helpers the 23:30:00 case gives a setting of "00:30:00". The expected wait becomes 00:30 − 23:30 = −23 h, and adding a day gives 1 h, or 3,600,000 ms. That matches the existing comment, which still holds: about one hour is left at measurement, and Interval must lie in [untilOnceAt − 1000, untilOnceAt]. In the midnight-crossing case the setting is 00:59:59 and the expectation is about 3,598,500 ms rather than a day more.

I could instead skip the test or pick a fixed clock time when it runs late. But a skipped test hides an hour of real coverage. A fixed time such as 12:00 would make the wait depend on when the test runs, and would still need the same wrap logic. Wrapping the target and the measurement keeps the test's intent, "one hour from now, measured at Start", and lets it run at any hour.

The fix has a consequence I want covered explicitly. Between 23:00 and midnight the existing test now passes the schedule a once-at time that looks earlier than now as a time of day. It expects the schedule to wait until that time tomorrow. That is probably how a daily once-at schedule is meant to behave. Today the test exercises it only by accident of the wall clock, so I add a test that always does.

The new test sets ScheduleFrequencyOnceAt to one hour ago, wrapped the same way. It starts and stops the schedule and expects Interval in the same one-second window below the helper's measurement, which is about 23 h or 82,800,000 ms. Just after midnight, one hour ago wraps to 23:xx, which is still later today. The helper then gives about 23 h as well, so the expectation is the same at every hour. The new test disposes its TestWorker with a using block, as the manager tests do. I leave the two existing schedule tests' construction as it is, because it is not part of this problem.

The InRange window stays one second wide and sits below the measured value, since Start reads the clock after the measurement. The test must never accept a zero or negative interval, and the ~23 h expectation rules both out. It also must not accept a value a day too long, which the wrap in the measurement rules out.

Nothing outside the test class changes. Process.GetSchedule, Schedule and TestWorker are called exactly as before. The first test's setting value changes only in the hour before midnight, where it becomes a valid time of day instead of a day-plus value. The remaining comments still describe the code correctly.

@@ -42,6 +42,28 @@
             return messages.Select(m => m.Id).ToArray();
         }
 
+        /// <summary>
+        /// Wraps a time into [00:00, 24:00), so an hour after 23:30 gives 00:30 rather than
+        /// 1.00:30:00, and an hour before 00:30 gives 23:30 rather than a negative value.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the clock next reads the given time of day. A time that has
+        /// already passed today means the same time tomorrow, so the result lies in [0, 24 h).
+        /// </summary>
+        private static double UntilTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan until = timeOfDay.Subtract(DateTime.Now.TimeOfDay);
+            if (until < TimeSpan.Zero)
+                until = until.Add(TimeSpan.FromDays(1));
+            return until.TotalMilliseconds;
+        }
+
         [Fact]
         public void MessagesFlowFromTheInputQueueThroughThePlugInToTheQueuesTheirConditionsPick()
         {
@@ -149,7 +171,9 @@
         public void OnceAtScheduleWaitsFromWhenItStartsUntilItsTime()
         {
             Dictionary<string, object> settings = new TestWorker().Thread("1", null, null, null);
-            TimeSpan onceAt = DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1));
+            // Between 23:00 and midnight an hour later is past 24:00, so it is wrapped to the
+            // early hours of tomorrow instead of becoming a day-plus value such as 1.00:30:00.
+            TimeSpan onceAt = WrapToDay(DateTime.Now.TimeOfDay.Add(TimeSpan.FromHours(1)));
             settings["ScheduleFrequencyOnceAt"] = onceAt.ToString();
             Schedule schedule = Process.GetSchedule(settings);
 
@@ -157,7 +181,9 @@
             // long and fall outside the range checked below. Only an interval measured at Start
             // passes.
             System.Threading.Thread.Sleep(1500);
-            double untilOnceAt = onceAt.Subtract(DateTime.Now.TimeOfDay).TotalMilliseconds;
+            // Measured up to the next time the clock reads onceAt, so midnight passing during the
+            // sleep does not add a whole day to the expectation.
+            double untilOnceAt = UntilTimeOfDay(onceAt);
             schedule.Start();
             schedule.Stop();
 
@@ -165,5 +191,25 @@
             // lie in [untilOnceAt − 1000, untilOnceAt].
             Assert.InRange(schedule.Interval, untilOnceAt - 1000, untilOnceAt);
         }
+
+        [Fact]
+        public void OnceAtScheduleWhoseTimeHasPassedTodayWaitsUntilTomorrow()
+        {
+            using (TestWorker worker = new TestWorker())
+            {
+                Dictionary<string, object> settings = worker.Thread("1", null, null, null);
+                TimeSpan onceAt = WrapToDay(DateTime.Now.TimeOfDay.Subtract(TimeSpan.FromHours(1)));
+                settings["ScheduleFrequencyOnceAt"] = onceAt.ToString();
+                Schedule schedule = Process.GetSchedule(settings);
+
+                double untilOnceAt = UntilTimeOfDay(onceAt);
+                schedule.Start();
+                schedule.Stop();
+
+                // An hour ago means the same time tomorrow, about 23 hours or 82,800,000 ms away,
+                // so Interval is neither zero nor negative nor a day too long.
+                Assert.InRange(schedule.Interval, untilOnceAt - 1000, untilOnceAt);
+            }
+        }
     }
 }
